Loading lessons, portfolio items and judgements can take many paged requests, yet the caller hears nothing until the last page is in. A loading screen can only show a spinner, and a long load looks the same as a stuck one. Let anyone who starts one of these loads, including the combined load and the completed-lessons lookup, optionally follow how far it has come as a share from 0 to 1, ending at 1 on success. The combined load should count each of its three fetches as an equal part. Existing calls must keep working unchanged.

The fetches here are paged. FetchAllScopedPagesAsync asks for one page after another, adds each to allNodes, and returns only when the loop is over. The judgement fetch has its own loop of the same shape. Both know the current page and the TotalPages value the server returns, but neither passes that on. The caller awaits one result and learns nothing in between.

That matters most in FetchAllNodesAsync, which awaits three fetches in sequence because each needs the result of the one before. The waiting time is therefore the sum of all three, and a screen that awaits it has no signal to draw a bar from. GetCompletedLessonsAsync has the same problem, since it goes through FetchAllNodesAsync on every call.

The information is already at hand inside the loops, so the natural place to report is right after the break check. A page that gets past that check is non-empty, and the server has promised at least one more. TotalPages is then larger than page, so dividing by it is safe, and no request is needed just to learn the size.

For the channel I take IProgress<float> from the standard library, as an optional last parameter that defaults to null. A plain callback would do the job too, but IProgress says what it is for, and callers can use the ready-made Progress class or their own implementation. An event on this static class would be worse: two loads running at once would mix their values, and subscribers would have to clean up after themselves.

Optional parameters at the end keep present calls compiling as they are. I know that the overview controller and PortfolioController call the three fetches one by one, that PortfolioDataAsset calls FetchAllNodesAsync(1000), and that Unlock calls GetCompletedLessonsAsync(50f). None of those has to change. With no receiver, every report goes through a null-conditional call and does nothing.

The page cap needs care. The loops stop at MaxPages, which is 50, even if the server reports more. Dividing by the raw total would leave a capped load well short of the end: with 80 reported pages, page 50 would give 0.625 and then jump to 1. Taking the smaller of the reported total and MaxPages gives 50 divided by 50 instead, and page 1 gives 0.02. The measure is the work that will really be done, not the work the server would like to offer.

After each loop I report 1 once more. The last page leaves through the break, before the report inside the loop, so without this final value a normal load would never arrive at the end. It also covers the short cases. A scope with no nodes gives an empty first page, the loop breaks at once, and the receiver gets a single 1. At the cap, 1 arrives twice in a row, once from page 50 and once after the loop. That is harmless for a bar, and avoiding it would need an extra condition for no gain.

Take a lesson fetch where the server reports four pages. Under the present lines the caller sees nothing until the list comes back. Under the new lines it receives 0.25, 0.5 and 0.75 after the first three pages, and 1 after the fourth. A fetch that fits on one page gives only 1, which is honest: there is no earlier moment at which a share is known.

The combined load needs one scale across three fetches. The page totals of the items and judgements are unknown while the lessons are loading, because their first requests have not been made. Weighting by real page counts would therefore need extra requests, or a scale that changes halfway. Equal thirds are simple and predictable. A small private adapter takes the 0 to 1 of one fetch and places it in its own third, so the individual fetches know nothing of the bigger run.

Suppose lessons take one page, items four and judgements one. The receiver of the combined load gets about 0.333 after the lessons, then about 0.417, 0.5, 0.583 and 0.667 during the items, and 1 after the judgements. The steps are uneven in time, since the judgement pages are sized by hitsPerPageLimit and the scoped ones by a fixed size, but the value only moves forward as long as the reported totals stay put.

That last condition is worth stating. If the server raises TotalPages while a fetch is running, a later page can yield a slightly lower share than the one before. I could remember the highest value and clamp to it, but that adds state to each loop for a rare and purely cosmetic dip. A receiver that minds can keep the maximum itself.

In the items and judgement fetches, 1 is reported when the pages are in, just before references are resolved against the list passed in. That step runs in memory with no await, so the gap is short. Still, a receiver should treat 1 as everything being fetched and use the awaited result to know that the data is ready. The parameter comments say this. If a request throws, the exception goes to the caller as it does now and no final 1 is sent, so a failed load never looks finished. A receiver that throws inside its own Report will break the fetch, which I accept as the receiver's fault.

The data itself must not move. The same pages are requested with the same sizes and filters, the warning at the cap keeps its text, lessons are still sorted by Index, and the three fetches still run in order. I leave the silent cap in the judgement loop alone as well, because whether it should warn is a separate question from telling the caller how far it is.

A test should use a receiver that records values synchronously, because the standard Progress class may deliver them later through the synchronization context. It should pin the sequence for a four-page fetch, the single 1 for an empty scope, the 0.02 step when the total is beyond 50, and the thirds in the combined load. It should also check that a call without a receiver returns the same nodes as a call with one. Faking the pages probably needs a seam around the static DataCraft calls, which I still have to check.

@@ -13,6 +13,7 @@
 using Telrevia.DataCraft.Unity;
 using Telrevia.DataCraft.Api.Models;
 using Telrevia.DataCraft.NodeModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,10 +34,47 @@
         private const int MaxPages = 50;
 
         /// <summary>
+        /// The number of fetches in FetchAllNodesAsync: lessons, portfolio items and judgements.
+        /// </summary>
+        private const int FetchStepCount = 3;
+
+        /// <summary>
+        /// Places the 0 to 1 progress of one fetch in its own equal part of the combined load.
+        /// With three steps, a value of 0.5 in the second step becomes 0.5 overall.
+        /// </summary>
+        private sealed class FetchStepProgress : IProgress<float>
+        {
+            private readonly IProgress<float> overallProgress;
+            private readonly int stepIndex;
+
+            public FetchStepProgress(IProgress<float> overallProgress, int stepIndex)
+            {
+                this.overallProgress = overallProgress;
+                this.stepIndex = stepIndex;
+            }
+
+            public void Report(float value)
+            {
+                overallProgress?.Report((stepIndex + value) / FetchStepCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the share of pages fetched so far. Pages past MaxPages are never fetched, so
+        /// they do not count towards the total. Only call this when totalPages is above 0.
+        /// </summary>
+        private static void ReportFetchedPage(IProgress<float> progress, int page, float totalPages)
+        {
+            progress?.Report(page / Mathf.Min(totalPages, MaxPages));
+        }
+
+        /// <summary>
         /// Haalt alle pagina's voor één scope op (alle <c>T</c>-knopen), met paginering tot
         /// <see cref="MaxPages"/> pagina's van <see cref="FetchPageSize"/>.
         /// </summary>
-        static async Awaitable<List<T>> FetchAllScopedPagesAsync<T>() where T : INode, new()
+        /// <param name="progress">Optional; receives a share from 0 to 1 after each page, and 1 at the end.</param>
+        static async Awaitable<List<T>> FetchAllScopedPagesAsync<T>(IProgress<float> progress = null)
+            where T : INode, new()
         {
             var allNodes = new List<T>();
             for (var page = 1; page <= MaxPages; page++)
@@ -50,6 +88,7 @@
                 // at page 3.
                 if (list.Count == 0 || result.TotalPages <= 0 || page >= result.TotalPages)
                     break;
+                ReportFetchedPage(progress, page, result.TotalPages);
                 // Reached only when page 50 did not break, meaning the server still reports more
                 // pages; the for bound then ends the loop.
                 if (page == MaxPages)
@@ -58,12 +97,18 @@
                                      "Er zijn er mogelijk meer.");
                 }
             }
+            // The last page leaves the loop before it is reported, so the end is reported here.
+            progress?.Report(1f);
             return allNodes;
         }
 
-        public static async Awaitable<List<LesNode>> FetchAllLessonNodesAsync()
-        {
-            List<LesNode> nodes = await FetchAllScopedPagesAsync<LesNode>();
+        /// <summary>
+        /// Fetches all lessons, sorted by Index.
+        /// </summary>
+        /// <param name="progress">Optional; receives a share from 0 to 1, with 1 once all pages are in.</param>
+        public static async Awaitable<List<LesNode>> FetchAllLessonNodesAsync(IProgress<float> progress = null)
+        {
+            List<LesNode> nodes = await FetchAllScopedPagesAsync<LesNode>(progress);
             // OrderBy is stable, so lessons with the same Index keep the order they were fetched
             // in.
             return new List<LesNode>(nodes.OrderBy(les => les.Index));
@@ -73,10 +118,16 @@
         /// Haalt portfolio-items op (alle pagina's) en plakt aan elk item <see cref="LesNode"/> vanuit het
         /// meegegeven lijst van les-knopen (<see cref="NodeReferenceExtensionMethods.LoadFromPreloadedList{T}"/>).
         /// </summary>
+        /// <param name="preloadedList">The lessons that the items are linked to.</param>
+        /// <param name="progress">
+        /// Optional; receives a share from 0 to 1, with 1 once all pages are in, just before the
+        /// items are linked to their lessons.
+        /// </param>
         public static async Awaitable<List<PortfolioItemNode>> FetchAllPortfolioItemNodesAsync(
-            IReadOnlyCollection<LesNode> preloadedList)
-        {
-            var portfolioItemNodes = await FetchAllScopedPagesAsync<PortfolioItemNode>();
+            IReadOnlyCollection<LesNode> preloadedList,
+            IProgress<float> progress = null)
+        {
+            var portfolioItemNodes = await FetchAllScopedPagesAsync<PortfolioItemNode>(progress);
             foreach (PortfolioItemNode portfolioItemNode in portfolioItemNodes)
             {
                 // Items without a Les reference stay in the returned list but remain unresolved;
@@ -101,9 +152,16 @@
         /// <see cref="PortfolioItemJudgementNode.PortfolioItem"/> met <see cref="NodeReferenceExtensionMethods.LoadFromPreloadedList{T}"/>
         /// (zelfde patroon als items ↔ lessen).
         /// </summary>
+        /// <param name="hitsPerPageLimit">The page size of each request.</param>
+        /// <param name="portfolioItemNodes">The items whose judgements are fetched and linked.</param>
+        /// <param name="progress">
+        /// Optional; receives a share from 0 to 1, with 1 once all pages are in, just before the
+        /// judgements are linked to their items.
+        /// </param>
         public static async Awaitable<List<PortfolioItemJudgementNode>> FetchAllUserPortfolioItemJudgementNodesAsync(
             int hitsPerPageLimit,
-            IReadOnlyCollection<PortfolioItemNode> portfolioItemNodes)
+            IReadOnlyCollection<PortfolioItemNode> portfolioItemNodes,
+            IProgress<float> progress = null)
         {
             // Only judgements whose PortfolioItem is one of these item identifiers are requested.
             var itemIds = portfolioItemNodes.Select(p => p.AppIdentifier).ToList();
@@ -124,7 +182,9 @@
                 allJudgementNodes.AddRange(list);
                 if (list.Count == 0 || result.TotalPages <= 0 || page >= result.TotalPages)
                     break;
-            }
+                ReportFetchedPage(progress, page, result.TotalPages);
+            }
+            progress?.Report(1f);
 
             foreach (PortfolioItemJudgementNode judgement in allJudgementNodes)
             {
@@ -143,17 +203,27 @@
             return allJudgementNodes;
         }
 
+        /// <summary>
+        /// Fetches lessons, portfolio items and judgements, and links them to each other.
+        /// </summary>
+        /// <param name="hitsPerPageLimit">The page size of the judgement requests.</param>
+        /// <param name="progress">
+        /// Optional; receives a share from 0 to 1 over the whole load. Each fetch counts for one
+        /// third, because the page totals of the later fetches are not known at the start.
+        /// </param>
         public static async Awaitable<(
             List<LesNode> lessonNodes,
             List<PortfolioItemNode> portfolioItemNodes,
             List<PortfolioItemJudgementNode> allUserPortfolioItemJudgementNodes
-            )> FetchAllNodesAsync(int hitsPerPageLimit = 1000)
+            )> FetchAllNodesAsync(int hitsPerPageLimit = 1000, IProgress<float> progress = null)
         {
             // Each await needs the result of the one before, so the three fetches run one after
             // another rather than in parallel.
-            var allLessonNodes = await FetchAllLessonNodesAsync();
-            var allPortfolioItemNodes = await FetchAllPortfolioItemNodesAsync(allLessonNodes);
-            var allUserPortfolioItemJudgementNodes = await FetchAllUserPortfolioItemJudgementNodesAsync(hitsPerPageLimit, allPortfolioItemNodes);
+            var allLessonNodes = await FetchAllLessonNodesAsync(new FetchStepProgress(progress, 0));
+            var allPortfolioItemNodes = await FetchAllPortfolioItemNodesAsync(
+                allLessonNodes, new FetchStepProgress(progress, 1));
+            var allUserPortfolioItemJudgementNodes = await FetchAllUserPortfolioItemJudgementNodesAsync(
+                hitsPerPageLimit, allPortfolioItemNodes, new FetchStepProgress(progress, 2));
 
             return (
                 allLessonNodes,
@@ -192,10 +262,14 @@
         /// <summary>
         /// Fetches everything again with the default hitsPerPageLimit of 1000 on every call.
         /// </summary>
-        public static async Awaitable<List<LesNode>> GetCompletedLessonsAsync(float minimumScore)
+        /// <param name="minimumScore">The lowest OverallScore that completes a lesson.</param>
+        /// <param name="progress">Optional; receives the progress of the combined load, from 0 to 1.</param>
+        public static async Awaitable<List<LesNode>> GetCompletedLessonsAsync(
+            float minimumScore,
+            IProgress<float> progress = null)
         {
             var (allLessonNodes, allPortfolioItemNodes, allUserPortfolioItemJudgementNodes) =
-                await FetchAllNodesAsync();
+                await FetchAllNodesAsync(progress: progress);
 
             return GetCompletedLessons(minimumScore, allLessonNodes, allPortfolioItemNodes,
                                        allUserPortfolioItemJudgementNodes);
